Query providers stay tied to the database type that is current when each one is first requested. If ConnectionHolder.DbType later moves from SQL Server to HANA, or back, every database-dependent property on Query that has already been read keeps returning the provider for the old type, so queries written for one server run against the other. A read of any of these properties should give the provider that matches the current database type. Repeated reads under an unchanged type should still return the same instance, and the maintenance provider should stay as it is.

Query picks a SQL Server or HANA implementation from ConnectionHolder.DbType, but it makes that choice only while the backing field is null. Once a field such as _CostingQueries holds an object, the null check skips the switch, and nothing records which database type the object is for. The header comment even states the consequence: changing the type afterwards does not replace providers already created. For a class whose job is to hand out the provider that fits the connection, that is a defect and not just a usage rule.

A concrete case: DbType is SQL and CostingQueries is read, so _CostingQueries holds a CostingSqlServerQuerties. DbType then becomes Hana and the property is read again. Under the present lines the field is not null, the switch does not run, and the caller gets the CostingSqlServerQuerties while connected to HANA. It gets worse when another area is first read after the move: that one gets a HANA provider, so one process mixes both kinds. With the new lines, the second costing read sees null, the switch runs for Hana, and the caller receives a CostingSapHanaQueries.

The missing piece is the type each instance belongs to, so I keep the two together in a small private generic class, Cached, with one static instance and one static DatabaseType per provider interface. Its Current getter reports null when the stored type differs from the present one, and its setter stores both values. The names with the leading underscore become private properties that forward to it. The getters test those names for null and assign to them, so their existing check and switch do the right thing without changing, and all eleven database-dependent areas are covered alike.

I consider adding a comparison to every getter instead, but that repeats the same condition eleven times and makes it easy to forget in the next area. A public reset method is the other obvious route, yet it only helps if whoever changes the connection remembers to call it, and the failure is silent when they do not. Dropping the cache altogether would also give the right type, but callers would then get a new object on every read, which changes what they see today under a stable connection.

The value that is neither SQL nor Hana needs care. Today a provider that exists is still returned if DbType moves to such a value, because the field is simply not null. If I treated every difference as stale, that read would start returning null, since the switch has nothing to create. So Current only discards the instance when the present type is SQL or Hana. With nothing cached, such a value still yields null, as now. The uninitialised stored type is harmless too, because the instance beside it is null and both branches give null.

Some effects are worth knowing. DbType is now read on every access to these eleven properties, not just until a provider exists; I expect that to be a cheap read, but it should be checked. Going from SQL to Hana and back, with a read under Hana in between, creates a fresh SQL provider, not the earlier one, so any state kept inside a provider would not survive that round trip. A caller that stores a provider in its own variable keeps the old one. Changing DbType while another thread is inside a getter is still unsafe, and I do not try to solve that here.

The maintenance field stays a plain field, because its one implementation has no database switch and nothing in it can go stale. Several comments do become false: the header, the costing example, and the remarks on the MRP, system, quality control and plant maintenance providers that describe a fixed choice, a single shared instance or the recipe for a new area. They have to describe the new rule. The class also carries the AppEngineQueryManger attribute; if something reflects over its members, it probably looks at public ones only, and those keep their names and types.

A test should set DbType to SQL, read a property twice and expect the same object, then set Hana and expect the HANA class, then return to SQL and expect the SQL Server class again. It should do this for each of the eleven properties, since a forwarding property wired to the wrong interface is the likeliest slip, although most such slips would not compile. A further case should pin that the maintenance provider is the same object before and after the switch.

@@ -2,10 +2,10 @@
  * Hands out one query provider per functional area (costing, technology, MRP, system, item
  * details, ingredients, maintenance, pick and pack, scheduling, quality control, business partners
  * and plant maintenance) through static properties. Eleven of the twelve getters choose a SQL
- * Server or HANA implementation by reading ConnectionHolder.DbType the first time they are asked.
- * Each getter then keeps that instance in a static field for all later calls. Because of this
- * caching, the connection's database type has to be set before any provider is first requested,
- * and changing it afterwards does not replace providers already created. The maintenance provider
+ * Server or HANA implementation by reading ConnectionHolder.DbType. Each getter then keeps that
+ * instance for later calls, and creates a new one when the database type has since changed between
+ * SQL Server and HANA. The database type has to be set before any provider is first requested, and
+ * a provider that a caller already holds is not replaced. The maintenance provider
  * has a single implementation and ignores the database type.
  */
 using CylaLia.ProcessForce.API.Queries.BusinessPartners;
@@ -33,39 +33,66 @@
     public class Query
     {
         /// <summary>
-        /// These fields back the properties below and start as null, which the getters treat as not
-        /// yet created. A field stays null if the database type matched neither case, so its getter
-        /// tries again on the next call.
-        /// </summary>
-        private static ICostingQueries _CostingQueries = null;
-        private static ITechnologyQueries _TechnologyQueries = null;
-        private static IMRPQueries _MRPQueries = null;
-        private static ISystemQueries _SystemQueries = null;
-        private static IItemDetailsQueries _ItemDetailsQueries = null;
-        private static IIngredientsQueries _IngredientsQueries = null;
+        /// Keeps one provider per interface together with the database type it was created for.
+        /// </summary>
+        private static class Cached<T> where T : class
+        {
+            private static T _Instance = null;
+            private static DatabaseType _CreatedFor;
+
+            public static T Current
+            {
+                get
+                {
+                    // Only SQL and Hana have providers. For any other value the getters could not
+                    // create a replacement, so the existing instance is kept.
+                    DatabaseType dbType = ConnectionHolder.DbType;
+                    bool hasProvider = dbType == DatabaseType.SQL || dbType == DatabaseType.Hana;
+
+                    return hasProvider && dbType != _CreatedFor ? null : _Instance;
+                }
+                set
+                {
+                    _Instance = value;
+                    _CreatedFor = ConnectionHolder.DbType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// These members back the properties below. They read as null, which the getters treat as
+        /// not yet created, until a provider is stored and again once the database type has changed
+        /// between SQL and Hana.
+        /// </summary>
+        private static ICostingQueries _CostingQueries { get { return Cached<ICostingQueries>.Current; } set { Cached<ICostingQueries>.Current = value; } }
+        private static ITechnologyQueries _TechnologyQueries { get { return Cached<ITechnologyQueries>.Current; } set { Cached<ITechnologyQueries>.Current = value; } }
+        private static IMRPQueries _MRPQueries { get { return Cached<IMRPQueries>.Current; } set { Cached<IMRPQueries>.Current = value; } }
+        private static ISystemQueries _SystemQueries { get { return Cached<ISystemQueries>.Current; } set { Cached<ISystemQueries>.Current = value; } }
+        private static IItemDetailsQueries _ItemDetailsQueries { get { return Cached<IItemDetailsQueries>.Current; } set { Cached<IItemDetailsQueries>.Current = value; } }
+        private static IIngredientsQueries _IngredientsQueries { get { return Cached<IIngredientsQueries>.Current; } set { Cached<IIngredientsQueries>.Current = value; } }
         /// <summary>
         /// Unlike its neighbours, this cache is filled from one implementation with no database
         /// switch.
         /// </summary>
         private static IMaintananceBaseQuery _MaintananceBaseQueries = null;
-        private static IPickAndPackQueries _PickAndPackQueries = null;
-        private static ISchedulingQueries _SchedulingQueries = null;
-        private static IQualityControlQueries _QualityControlQueries = null;
-        private static IBusinessPartnersQueries _BusinessPartnersQueries = null;
-        private static IPlantMaintenanceQueries _PlantMaintenanceQueries = null;
+        private static IPickAndPackQueries _PickAndPackQueries { get { return Cached<IPickAndPackQueries>.Current; } set { Cached<IPickAndPackQueries>.Current = value; } }
+        private static ISchedulingQueries _SchedulingQueries { get { return Cached<ISchedulingQueries>.Current; } set { Cached<ISchedulingQueries>.Current = value; } }
+        private static IQualityControlQueries _QualityControlQueries { get { return Cached<IQualityControlQueries>.Current; } set { Cached<IQualityControlQueries>.Current = value; } }
+        private static IBusinessPartnersQueries _BusinessPartnersQueries { get { return Cached<IBusinessPartnersQueries>.Current; } set { Cached<IBusinessPartnersQueries>.Current = value; } }
+        private static IPlantMaintenanceQueries _PlantMaintenanceQueries { get { return Cached<IPlantMaintenanceQueries>.Current; } set { Cached<IPlantMaintenanceQueries>.Current = value; } }
 
 
         /// <summary>
         /// Example: with DbType set to Hana, the first read creates a CostingSapHanaQueries and
-        /// stores it. A second read skips the switch and returns that same object, even if DbType
-        /// has since become SQL.
+        /// stores it. A second read returns that same object while DbType stays Hana, and creates a
+        /// CostingSqlServerQuerties if DbType has since become SQL.
         /// </summary>
         public static ICostingQueries CostingQueries
         {
             get
             {
-                // This null check is what makes creation happen once. Without it, every access
-                // would build a new provider and read the database type again.
+                // The cache reads as null when it is empty or holds a provider for the other
+                // database type. Without this check, every access would build a new provider.
                 if (_CostingQueries == null)
                     switch (ConnectionHolder.DbType)
                     {
@@ -106,8 +133,8 @@
         }
 
         /// <summary>
-        /// The MRP provider's implementation is fixed by whichever database type is current at the
-        /// first read that matches a case.
+        /// The MRP provider's implementation follows whichever database type is current at each
+        /// read, as long as that type matches a case.
         /// </summary>
         public static IMRPQueries MRPQueries
         {
@@ -130,7 +157,7 @@
 
         /// <summary>
         /// The cache is a static field shared by the whole process, so every caller of
-        /// SystemQueries works with the same instance.
+        /// SystemQueries gets the same instance until the database type changes.
         /// </summary>
         public static ISystemQueries SystemQueries
         {
@@ -253,8 +280,8 @@
         }
 
         /// <summary>
-        /// The quality control provider follows the same first-read rule, so its SQL or HANA choice
-        /// cannot change later in the process.
+        /// The quality control provider follows the same rule, so its SQL or HANA choice changes
+        /// when the database type does.
         /// </summary>
         public static IQualityControlQueries QualityControlQueries
         {
@@ -300,8 +327,9 @@
         }
 
         /// <summary>
-        /// To add a new area, add an interface field and a getter with the same null check and
-        /// switch, and give it both SQL and Hana cases so neither database type returns null.
+        /// To add a new area, add a private property backed by Cached for its own interface and a
+        /// getter with the same null check and switch, and give it both SQL and Hana cases so
+        /// neither database type returns null.
         /// </summary>
         public static IPlantMaintenanceQueries PlantMaintenanceQueries
         {
